The helper that sets up the shared scene parts is harder to read and extend than it needs to be. Attaching a component to a hand-built object and then filling it is written out separately for the dock windows and for the subtitles, once with an assignment buried inside a call. The phone setup also builds the chat character and its message batches in the same body. Please remove the repetition and let each builder deal with one thing. Both scenes must get exactly the same objects, names, order and values as today.

The weakness is a small rule that the code repeats instead of stating. When a part cannot simply come from SceneKit.Make, because its object needs something special first, the code creates the GameObject, calls AddComponent and then has to remember SceneKit.Fill. The dock loop does this for each DockUI and Subtitles does it for SubTextManager. Someone adding another part of this sort has to copy the pair, and a forgotten Fill would probably show up only later, as a missing reference inside a scene test.

The dock version is also awkward to read. It passes windows[i] = window.AddComponent<DockUI>() as the argument to SceneKit.Fill, so storing the window in the array, attaching the component and filling it all happen in one expression. The array assignment is the point of the loop, yet it is the easiest part to miss.

The phone builder has a related problem. It makes the phone, links it to its NotifSystem, and then also builds a Character with a name, a panel and an empty batch list on one long line, loops to fill the list, and finally registers the character. Two levels of detail share one body. I want Phone to link the phone and its notifications, and a separate private method, Chat, to return the finished character. The loop that adds batches can stay as it stands, since it is clear once it sits next to the initializer it completes.

For the repeated pair I add a private generic AddFilled<T>, which attaches the component, fills it and returns it. I constrain T to MonoBehaviour rather than Component. Both types in use are scripts attached to objects, so they should satisfy it, and the narrower constraint also suits Fill if its parameter turns out to be MonoBehaviour; its signature is defined elsewhere, so compiling against it is the check. I consider switching these two cases to SceneKit.Make, but the windows are created with a RectTransform and the subtitle object gets its TextMeshProUGUI first. Whether Make would respect either is something I would have to verify, and a pure cleanup should not depend on it.

Order matters more than it looks. A window is parented before DockUI is attached, and the text component is on the subtitle object before SubTextManager arrives, so any code that runs on attachment finds the same surroundings. I keep both sequences. In the character, the panel is still made before the message objects, and the character joins notifs.characters only once all its batches are in place. I also leave the counting loop alone instead of moving to Enumerable.Range: the loop accepts a negative count as no batches, whereas Range would throw, and nothing here calls for that difference.

Take the road trip, which asks for 3 batches. Under the present lines the loop creates Message0, Message1 and Message2, each alone in its own batch with numberOfMessages set to 1, and one character holding the three batches is added to the notification system. Under the new lines Chat(3) runs the same loop, returns that character, and Phone adds it. The parking lot asks for 1 and gets a single batch with Message0 either way.

For the dock, the array has 5 slots, so today the loop creates Window0 to Window4, parents each with worldPositionStays false, and stores each filled DockUI. With the new lines the loop body becomes one assignment from Window("Window" + i, dock.transform), which gives the same five names under the same parent. The array still reaches the dockUI field only after every window is filled.

No public name or signature moves, so the parking lot and road trip setups, which call Ui, Text, Subtitles and Fonts, need no change. The new methods are private. The summary on Phone has to shift, because the remark about batches holding one message now belongs to Chat. I see no reason for a new test: the two scenes already build themselves through these helpers, and their existing checks should pass untouched. If anything were pinned down separately, it would be the batch count, the window names and the order of attachment.

@@ -30,17 +30,28 @@
             return t;
         }
 
-        /// <summary>The phone under its canvas parent, and its notifications: one character whose batches each hold one message.</summary>
+        /// <summary>The phone under its canvas parent, and its notifications with their one character.</summary>
         static Phone Phone(int batches)
         {
             var phone = SceneKit.Make<Phone>("Phone", new GameObject("PhoneUI").transform);
             var notifs = phone.notifSystem = SceneKit.Make<NotifSystem>("NotifSystem");
             notifs.phone = phone;
-            var character = new Character { characterNameString = "Mike", characterPanel = SceneKit.Make<setAsLastSibling>("MikePanel"), batches = new List<BatchOfMessages>() };
+            notifs.characters.Add(Chat(batches));
+            return phone;
+        }
+
+        /// <summary>A chat character whose batches each hold one message.</summary>
+        static Character Chat(int batches)
+        {
+            var character = new Character
+            {
+                characterNameString = "Mike",
+                characterPanel = SceneKit.Make<setAsLastSibling>("MikePanel"),
+                batches = new List<BatchOfMessages>()
+            };
             for (int i = 0; i < batches; i++)
                 character.batches.Add(new BatchOfMessages { message = new List<GameObject> { new GameObject("Message" + i) }, numberOfMessages = 1 });
-            notifs.characters.Add(character);
-            return phone;
+            return character;
         }
 
         /// <summary>The chat windows dock: group, Mike, Nora, Rick and the extra last window.</summary>
@@ -49,22 +60,31 @@
             var dock = SceneKit.Make<DockManager>("Dock");
             var windows = new DockUI[5];
             for (int i = 0; i < windows.Length; i++)
-            {
-                var window = new GameObject("Window" + i, typeof(RectTransform));
-                window.transform.SetParent(dock.transform, false);
-                SceneKit.Fill(windows[i] = window.AddComponent<DockUI>());
-            }
+                windows[i] = Window("Window" + i, dock.transform);
             Set(dock, "dockUI", windows);
             return dock;
+        }
+
+        static DockUI Window(string name, Transform parent)
+        {
+            var window = new GameObject(name, typeof(RectTransform));
+            window.transform.SetParent(parent, false);
+            return AddFilled<DockUI>(window);
         }
 
         public static SubTextManager Subtitles()
         {
             var go = new GameObject("SubText");
             go.AddComponent<TextMeshProUGUI>();
-            var subs = go.AddComponent<SubTextManager>();
-            SceneKit.Fill(subs);
-            return subs;
+            return AddFilled<SubTextManager>(go);
+        }
+
+        /// <summary>Adds the component to an object built by hand and fills it.</summary>
+        static T AddFilled<T>(GameObject go) where T : MonoBehaviour
+        {
+            var component = go.AddComponent<T>();
+            SceneKit.Fill(component);
+            return component;
         }
 
         /// <summary>Gives the scene's UI texts the font a scene gives them (the font plug-in reads it).</summary>
